A radial menu overrides what is set directly on an item declared inside it. An item with IsEnabled set to false becomes clickable in an enabled menu, its own header template, header brushes, accent brush, icon style and expand area thickness give way to the menu's, and a colour item loses its own Style, which is also wiped when the item leaves the display. Values set directly on a declared item, bindings included, should win and should survive navigating away and back. Items that set nothing, and containers generated for data, should keep following the menu.

When the presenter prepares a C1RadialMenuItem, it calls SetBinding for the header template, header background, header foreground, accent brush and icon style on ordinary items, and for the expand area thickness and IsEnabled on every item. None of those calls looks at what the item already holds. A binding set this way takes the local value slot of the property, the same slot that an attribute in markup or an assignment in code uses, so whatever was there is simply gone.

For a container generated around a data object that is harmless, because nobody has set anything on it. For an item declared directly in the menu it is a real loss, since WPF passes that same object as both the element and the item. Take an item declared with IsEnabled false in a menu whose IsEnabled is true. Under the present lines the false is replaced by a binding to the menu, the binding yields true, and the item can be clicked.

A binding of the item's own fares no better. If IsEnabled is bound to a property of a view model, the presenter replaces that binding with its own, and later changes in the view model no longer reach the item. A header background of red ends up as the menu's Background in the same manner. Nothing warns the author of the markup; the value just has no effect.

Colour items show the same flaw through a plain assignment. Their Style is set to the menu's ColorItemStyle without a check, and when the container is cleared the Style property is cleared for any C1RadialColorItem. So a style the application put on the item is first overwritten and then, even if it had been assigned later, erased. Fixing the preparation alone would therefore be incomplete: clearing may only remove a style that the presenter itself supplied.

The rule I want is that the menu fills in a property only when the item has no local value of its own. ReadLocalValue fits, because it returns UnsetValue when nothing is set locally, and the expression object when a binding or a dynamic resource is. I deliberately do not look at values coming from a style. Today the menu's bindings outrank those, and a theme style may well set header brushes, so treating them as the item's own would probably cut many existing items off from the menu.

The catch is that the presenter's own bindings are local values too. An item that sets nothing is bound on its first preparation, and when the user navigates away and back, ReadLocalValue returns a binding expression. A bare check for UnsetValue would mistake that for the item's own choice. The binding would happen to stay in place, but an item moved to a different menu would remain tied to the old one. I need to tell supplied values from own ones.

One way is to clear every supplied binding in ClearContainerForItemOverride, as is done for the colour style. I prefer not to. Today the header bindings stay on an item after its container is cleared, and other parts of the control, for example whatever draws the item being navigated into, may probably still read them. Instead I remember, per property, the local value that stands after preparation. At the next preparation a local value that is the very same object counts as supplied, and anything else counts as the item's own.

That record has to live somewhere. A dictionary in the presenter would be the obvious place, but C1RadialMenu obtains its presenter as a template part and assigns itself to the presenter's Menu, so a new template means a new presenter with an empty record, and all supplied bindings would look like own values. A private attached property on the item avoids this: the record travels with the item, holds for any presenter that shows it, and goes away with it.

The timing of the check matters as well. The base implementation of PrepareContainerForItemOverride can assign properties itself, such as a header template from an ItemTemplate. At present ColorItemStyle is assigned afterwards and wins. If I looked for local values after the base call, a value assigned there would pass for the item's own and the order of precedence would flip. So the own values are determined before the base call, and the supplied ones are recorded once all bindings are in place.

With the new lines, the item with IsEnabled false has that property in its set of own values, the binding to the menu is skipped and the item stays disabled. An item that sets nothing yields an empty set on the first pass and receives all seven bindings. On the second pass ReadLocalValue returns exactly the remembered expressions, the set is empty again, and the bindings are set anew to the current menu, just as they are now. For a generated container the set is always empty, so it is treated as before.

Two edge cases deserve a thought. An item that sets IsEnabled to true in a disabled menu no longer has the binding, yet WPF coerces IsEnabled to false beneath a disabled ancestor, so it should still be disabled. And a value assigned in code while the item is displayed differs from the remembered object, so it is kept at the next preparation rather than replaced. For a colour item, a style assigned in that period also survives the clearing step, which it does not do today.

The choice of property accessors stays conservative. The SetBinding calls with their lambdas remain at each place, guarded individually, because I do not want a forwarding helper to depend on how that method declares its expression parameter. One thing still has to be checked: if the constructor of C1RadialMenuItem assigns any of these properties locally, a declared item would appear to own them. I think that is unlikely, as defaults normally come from metadata or the default style, but it is worth a look.

Tests should pin down both directions. A declared item with IsEnabled false, one with its own header background and one with a bound IsEnabled must keep those after being shown, cleared and shown again. A declared item without any values must follow a later change of the menu's Background, also after a second preparation, and must follow the new menu when moved. A colour item with its own Style must keep it through clearing, while one without must take ColorItemStyle and have no local Style after being cleared.

@@ -1,4 +1,5 @@
 namespace C1.WPF {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -12,6 +13,23 @@
         #region Fields
 
         private C1RadialMenu radialMenu;
+
+        // Properties the menu supplies to its items, unless an item has a value of its own.
+        private static readonly DependencyProperty[] MenuSuppliedProperties = {
+            StyleProperty,
+            C1RadialMenuItem.HeaderTemplateProperty,
+            C1RadialMenuItem.HeaderBackgroundProperty,
+            C1RadialMenuItem.HeaderForegroundProperty,
+            C1RadialMenuItem.AccentBrushProperty,
+            C1RadialMenuItem.IconStyleProperty,
+            C1RadialMenuItem.ExpandAreaThicknessProperty,
+            C1RadialMenuItem.IsEnabledProperty
+        };
+
+        // The supplied values are remembered on the item itself, so that they are still recognised
+        // when another presenter shows the item.
+        private static readonly DependencyProperty SuppliedValuesProperty = DependencyProperty.RegisterAttached(
+            "SuppliedValues", typeof(Dictionary<DependencyProperty, object>), typeof(C1RadialMenuItemsPresenter));
 
         #endregion
         
@@ -85,15 +103,20 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
             var c1radialMenuItem = element as C1RadialMenuItem;
             if (c1radialMenuItem != null) {
+                // Read before the base call, which may assign some of these properties itself.
+                var ownValues = FindOwnValues(c1radialMenuItem, item);
                 base.PrepareContainerForItemOverride(element, item);
                 c1radialMenuItem.Menu = this.Menu;
                 c1radialMenuItem.ParentItem = this.Menu.CurrentItem;
 
                 // Colour items take the menu's colour style and their colour from the data item;
-                // header bindings to the menu are applied only to ordinary items.
+                // header bindings to the menu are applied only to ordinary items. Whatever is set
+                // directly on the item takes precedence over the menu.
                 var colorItem = c1radialMenuItem as C1RadialColorItem;
                 if (colorItem != null) {
-                    colorItem.Style = this.Menu.ColorItemStyle;
+                    if (!ownValues.Contains(StyleProperty)) {
+                        colorItem.Style = this.Menu.ColorItemStyle;
+                    }
                     // A Brush data item is checked before a Color one; any other item type leaves
                     // the colour unset.
                     if (item is Brush) {
@@ -102,15 +125,30 @@
                         colorItem.Color = (Color)item;
                     }
                 } else {
-                    c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderTemplateProperty, this.Menu, m => m.ItemTemplate);
-                    c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderBackgroundProperty, this.Menu, m => m.Background);
-                    c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderForegroundProperty, this.Menu, m => m.Foreground);
-                    c1radialMenuItem.SetBinding(C1RadialMenuItem.AccentBrushProperty, this.Menu, m => m.AccentBrush);
-                    c1radialMenuItem.SetBinding(C1RadialMenuItem.IconStyleProperty, this.Menu, m => m.ItemIconStyle);
-                }
-
-                c1radialMenuItem.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, this.Menu, m => m.ExpandAreaThickness);
-                c1radialMenuItem.SetBinding(C1RadialMenuItem.IsEnabledProperty, this.Menu, m => m.IsEnabled);
+                    if (!ownValues.Contains(C1RadialMenuItem.HeaderTemplateProperty)) {
+                        c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderTemplateProperty, this.Menu, m => m.ItemTemplate);
+                    }
+                    if (!ownValues.Contains(C1RadialMenuItem.HeaderBackgroundProperty)) {
+                        c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderBackgroundProperty, this.Menu, m => m.Background);
+                    }
+                    if (!ownValues.Contains(C1RadialMenuItem.HeaderForegroundProperty)) {
+                        c1radialMenuItem.SetBinding(C1RadialMenuItem.HeaderForegroundProperty, this.Menu, m => m.Foreground);
+                    }
+                    if (!ownValues.Contains(C1RadialMenuItem.AccentBrushProperty)) {
+                        c1radialMenuItem.SetBinding(C1RadialMenuItem.AccentBrushProperty, this.Menu, m => m.AccentBrush);
+                    }
+                    if (!ownValues.Contains(C1RadialMenuItem.IconStyleProperty)) {
+                        c1radialMenuItem.SetBinding(C1RadialMenuItem.IconStyleProperty, this.Menu, m => m.ItemIconStyle);
+                    }
+                }
+
+                if (!ownValues.Contains(C1RadialMenuItem.ExpandAreaThicknessProperty)) {
+                    c1radialMenuItem.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, this.Menu, m => m.ExpandAreaThickness);
+                }
+                if (!ownValues.Contains(C1RadialMenuItem.IsEnabledProperty)) {
+                    c1radialMenuItem.SetBinding(C1RadialMenuItem.IsEnabledProperty, this.Menu, m => m.IsEnabled);
+                }
+                RememberSuppliedValues(c1radialMenuItem, ownValues);
 
                 // Moving from the empty group to the item's GroupName registers it; clearing
                 // reverses this with the arguments swapped.
@@ -134,11 +172,53 @@
                 menuItem.RegisterInGroup(menuItem.GroupName, string.Empty);
             }
 
-            // The locally assigned colour style is removed when a colour item's container is
-            // cleared.
-            if (element is C1RadialColorItem) {
+            // The colour style assigned by the presenter is removed when a colour item's container
+            // is cleared; a style set on the item itself stays.
+            if (element is C1RadialColorItem && IsSuppliedValue(menuItem, StyleProperty)) {
                 menuItem.ClearValue(StyleProperty);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Finds the properties for which the item has a local value that did not come from a menu.
+        private static HashSet<DependencyProperty> FindOwnValues(C1RadialMenuItem container, object item) {
+            var ownValues = new HashSet<DependencyProperty>();
+
+            // Nothing has been set by the application on a generated container.
+            if (object.ReferenceEquals(container, item)) {
+                foreach (var property in MenuSuppliedProperties) {
+                    if (container.ReadLocalValue(property) != DependencyProperty.UnsetValue && !IsSuppliedValue(container, property)) {
+                        ownValues.Add(property);
+                    }
+                }
+            }
+
+            return ownValues;
+        }
+
+        // Records the local values left by the preparation, which are binding expressions for the
+        // bound properties.
+        private static void RememberSuppliedValues(C1RadialMenuItem container, HashSet<DependencyProperty> ownValues) {
+            var supplied = new Dictionary<DependencyProperty, object>();
+            foreach (var property in MenuSuppliedProperties) {
+                if (!ownValues.Contains(property)) {
+                    supplied[property] = container.ReadLocalValue(property);
+                }
+            }
+
+            container.SetValue(SuppliedValuesProperty, supplied);
+        }
+
+        // Tells whether the current local value is still the one recorded by the last preparation.
+        private static bool IsSuppliedValue(C1RadialMenuItem container, DependencyProperty property) {
+            var supplied = container.GetValue(SuppliedValuesProperty) as Dictionary<DependencyProperty, object>;
+            object value;
+            return supplied != null
+                && supplied.TryGetValue(property, out value)
+                && object.ReferenceEquals(container.ReadLocalValue(property), value);
         }
 
         #endregion
